The shared service dialog accepts a forwarded service with no usable destination. With "Forward" checked, OK still succeeds when the destination IP is empty, is not an address at all, or is a shortened form like "192.168.1". It also succeeds when the destination port is left empty, which means port 0. Such a service is saved and only fails later, when traffic is actually forwarded.

When forwarding is on, the dialog should refuse OK until a proper IP address and a non-zero destination port are entered. It should point at the field to fix, the same way it already does for bad port numbers. The destination IP should also be stored without surrounding spaces.

Today ButtonOk_Click checks only the three port fields, through ParsePort. Each field must be empty or a number that ushort.TryParse accepts. Everything else goes into the new RemoteService unchecked: Forward comes from checkBoxForward.IsChecked == true, and DestinationIp is copied verbatim from textBoxDestinationIp.Text. An empty destination port field is deliberately read as 0, because the grid shows port 0 as an empty cell. For a forwarded service, though, port 0 is not a destination.

Take forwarding on, IP "192.168.1" and port "502". Today the dialog closes and the service holds DestinationIp "192.168.1". Take forwarding on with both destination fields empty. Today the dialog also closes, with DestinationIp "" and DestinationPort 0. The caller then runs CheckPortOverlap on the result and stores it in the device's service list. So nothing stops a forwarded service without a destination from reaching the settings. These are plain validation gaps in the dialog, and the dialog is the one place that already owns field validation and the warning message style.

I want one more check after the three ParsePort calls. It runs only when checkBoxForward is checked, so a service that does not forward keeps working exactly as now, whatever is in its destination fields. It trims the IP text and hands the trimmed value back through an out parameter, and the new RemoteService uses that value for DestinationIp. Trimming applies even when forwarding is off. A leading or trailing space in an address is never meaningful, so that is the only visible change for non-forwarded services. The check needs the already parsed destination port to test for zero, so it takes that value as a parameter and does not parse the text a second time. Because all the calls are joined with &&, destinationIp is definitely assigned inside the if body, just as the ports are.

For the address itself, IPAddress.TryParse is the obvious tool, but it alone is too lenient. It takes "192.168.1" as 192.168.0.1 and "1" as 0.0.0.1, which is exactly the silent surprise I want to stop. So I also reject an IPv4 result whose text does not have four dot-separated parts, tested through AddressFamily.InterNetwork. IPv6 text goes through TryParse unchanged. That needs using lines for System.Net and System.Net.Sockets. I considered allowing host names, but the property is named DestinationIp, and the rest of the program probably expects an address there, so I keep to addresses.

The failure path copies ParsePort's pattern. It shows a MessageBox with the dialog Title and a warning icon, moves focus to the offending text box, and returns false so DialogResult stays unset and the dialog stays open. The IP message quotes the text as typed, as ParsePort does. The port message says that a forwarded service needs a port from 1 to 65535. The IP is checked before the port, so an entirely empty destination first reports the IP.

The order of checks matters for the user. A malformed destination port is still reported by ParsePort first, with its existing message, and the new check runs only once all ports parse. Local and edge port rules are untouched, so 0 remains allowed there. The constructor and Title are untouched too, and callers keep getting a RemoteService after OK.

With the new lines, forwarding on, "192.168.1" and "502" shows "\"192.168.1\" is not an IP address." and keeps the dialog open. Forwarding on, " 10.0.0.5 " and "502" closes the dialog with DestinationIp "10.0.0.5" and DestinationPort 502. Forwarding on, "10.0.0.5" and an empty port now asks for a destination port. Forwarding off, "abc" and an empty port still closes with DestinationIp "abc" and port 0. Tests should pin each of these, plus an IPv6 address such as "::1" with a port being accepted.

@@ -1,4 +1,6 @@
 using NetFIELDRemoteProxy.Models;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,8 +31,10 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             ushort localPort, edgePort, destinationPort;
+            string destinationIp;
 
-            if (ParsePort(textBoxLocalPort, out localPort) && ParsePort(textBoxEdgePort, out edgePort) && ParsePort(textBoxDestinationPort, out destinationPort))
+            if (ParsePort(textBoxLocalPort, out localPort) && ParsePort(textBoxEdgePort, out edgePort) && ParsePort(textBoxDestinationPort, out destinationPort)
+                && CheckDestination(destinationPort, out destinationIp))
             {
                 RemoteService = new RemoteService
                 {
@@ -38,7 +42,7 @@
                     EdgePort = edgePort,
                     Service = textBoxService.Text,
                     Forward = checkBoxForward.IsChecked == true,
-                    DestinationIp = textBoxDestinationIp.Text,
+                    DestinationIp = destinationIp,
                     DestinationPort = destinationPort
                 };
                 DialogResult = true;
@@ -60,5 +64,34 @@
             textBox.Focus();
             return false;
         }
+
+        /// <summary>
+        /// Gives the trimmed destination IP. A forwarded service needs a full IP address and a
+        /// destination port other than 0; anything else is reported and keeps the dialog open.
+        /// </summary>
+        private bool CheckDestination(ushort destinationPort, out string destinationIp)
+        {
+            destinationIp = textBoxDestinationIp.Text.Trim();
+            if (checkBoxForward.IsChecked != true)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(destinationIp, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && destinationIp.Split('.').Length != 4))
+            {
+                MessageBox.Show(string.Format("\"{0}\" is not an IP address.", textBoxDestinationIp.Text), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxDestinationIp.Focus();
+                return false;
+            }
+            if (destinationPort == 0)
+            {
+                MessageBox.Show("A forwarded service needs a destination port from 1 to 65535.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxDestinationPort.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
